GetDescriptionsAndAmountsForEstimateTotalChangers breaks when two qualifying changes have the same description: the whole call throws an ArgumentException, and the caller gets none of the changes, not even the unaffected ones. Every qualifying change should come back with its own amount. The first one listed should keep the plain description as its key, and each later one should get the description followed by a number in parentheses, starting at 2, such as "Description (2)". Input whose descriptions are all different must give exactly what it gives today. The method's documentation should state this rule and what is returned.

The method turns a string of code and amount pairs into a dictionary whose keys are descriptions and whose values are amounts. A change qualifies when its SUIntroduced is above currentSUVersion and not above latestSUVERSION, and it is then stored with results.Add(doc.Description, amountKeyPair[1]). The comment over that call already admits the weakness: the key is display text, not the code, and nothing here makes that text unique. As soon as two qualifying codes share one description, Add throws.

The cost is out of proportion to the cause. One repeated text loses the entire result, including the changes that have nothing to do with the clash. The method exists to tell someone what moves an estimate total, and EstimateWriterPresenter calls it, so the failure probably surfaces while an estimate is being handled. Nothing is wrong with the input in that case either: two features may reasonably carry the same wording.

Take the input "A:10|B:5", where both codes have the description "Sales tax" and SUIntroduced 12, with currentSUVersion 10 and latestSUVERSION 15. Both pass the version check. Today the first Add stores "Sales tax" with "10" and the second throws ArgumentException, so nothing is returned. With the new behaviour the result holds "Sales tax" with "10" and "Sales tax (2)" with "5". If B is described as "Rounding" instead, both the present and the new code give "Sales tax" with "10" and "Rounding" with "5".

The smallest remedy would be to assign through the indexer, but that silently replaces "10" with "5" and hides an amount that affects the total. Skipping the later entry hides one just the same. Adding the amounts together would need them to be numbers, while here they are plain strings whose format the method never checks. Keying by code, or returning a list, would be cleaner in the abstract, but it changes what the existing caller receives. Keeping the dictionary and making only the clashing key distinct avoids all of that. I prefer a number to the code as the suffix, because the description is wording for people and the code is an internal name; a number also still works when the very same code is listed twice.

The key choice goes into a small private helper that looks at the results collected so far. If the description is free, it returns it untouched, which is why input without clashes keeps its keys. Otherwise it tries 2, 3 and so on until it finds a key that is not taken. The loop matters because a real description could already read "Sales tax (2)"; in that case the next repeat of "Sales tax" becomes "Sales tax (3)". If the real "Sales tax (2)" comes after a generated one, it is itself treated as a repeat and becomes "Sales tax (2) (2)", which is clumsy but loses nothing. A null description still ends in ArgumentNullException, since ContainsKey rejects a null key just as Add does.

The comment above Add becomes false, so it has to say why the key goes through the helper. The summary should explain the numbering, because a caller can now meet a key that is not literally any change's description. If the presenter looks entries up by exact description rather than just showing them, that still has to be checked, though such a lookup would find the first entry as before. The returns tag is empty today, so I fill it with the version window and the empty result for input that is not a string.

Tests should pin down two codes with one description, three with one description giving the plain text, "(2)" and "(3)", and a genuine description that already ends in "(2)". One more should confirm that distinct descriptions come back unchanged. It is also worth checking that a change outside the version window uses up no number: with A introduced in 9 in the example above, B should be stored under plain "Sales tax".

@@ -22,12 +22,17 @@
         /// <summary>
         /// Taking a string input and returning a dictionary of the equivalent objects in IDX.
         ///  Input Ex: "XA_QUES_DECISIONS:ADJ_AMT_TOTAL|CY_TOT_PRICE_LST_METHOD:ADJ_AMT_TOTAL|"
+        /// Changes that share one description each keep their own entry: the first one listed has the
+        /// plain description as its key, later ones have a number behind it.
+        ///  Key Ex: "Description", "Description (2)", "Description (3)"
         /// </summary>
         /// <param name="currentSUVersion"></param>
         /// <param name="latestSUVERSION"></param>
         /// <param name="dataForChangesThatAffectEstimateTotal">Check XactCommon.EstimateProvider which gets called via CompareEstimate function,
         /// there is where we pass in this value which this function takes in.</param>
-        /// <returns></returns>
+        /// <returns>The amounts, keyed by description, of the changes introduced after currentSUVersion
+        /// and no later than latestSUVERSION. Empty if the input is not a string or no change
+        /// qualifies.</returns>
         public Dictionary<string, string> GetDescriptionsAndAmountsForEstimateTotalChangers(int currentSUVersion, int latestSUVERSION, object dataForChangesThatAffectEstimateTotal)
         {
             // Anything that is not a string, including null, yields an empty result.
@@ -47,15 +52,40 @@
                     && currentSUVersion < doc.SUIntroduced
                     && latestSUVERSION >= doc.SUIntroduced)
                 {
-                    // Keys are descriptions, so two codes sharing one description would make Add
-                    // throw.
-                    results.Add(doc.Description, amountKeyPair[1]);
+                    // Keys are descriptions, and two codes may share one, so a repeated description
+                    // gets a key of its own instead of making Add throw.
+                    results.Add(GetUniqueDescription(results, doc.Description), amountKeyPair[1]);
                 }
             }
 
             return results;
         }
 
+        /// <summary>
+        /// Gives the key under which a change is stored, so that every qualifying change keeps its
+        /// amount even when a change listed before it has taken the same description.
+        /// </summary>
+        /// <param name="results">The changes collected so far</param>
+        /// <param name="description">Description of the change about to be stored</param>
+        /// <returns>The description itself if it is free, otherwise the description followed by the
+        /// lowest free number from 2 upwards</returns>
+        private static string GetUniqueDescription(Dictionary<string, string> results, string description)
+        {
+            if (!results.ContainsKey(description))
+                return description;
+
+            int number = 2;
+            string numberedDescription;
+            do
+            {
+                numberedDescription = string.Format("{0} ({1})", description, number);
+                number++;
+            }
+            while (results.ContainsKey(numberedDescription));
+
+            return numberedDescription;
+        }
+
     
     }
 
